The round-trip tests build their fixtures by hand, and the same recipes are copied between tests. The three-vertex triangle mesh is written out twice. Child objects are parented with the same two lines three times. The 128-sample sine wave is spelled out once for writing and again for the check. The AssetData-then-stats setup appears three times, and the "Standard" shader name is typed in four places. When one copy changes, the data written and the data expected can drift apart. Each recipe should be written once, and every test should keep exactly the inputs and assertions it has today.

The fixture code in these tests has grown by copying. ParentAndMeshChildComeBack builds a mesh with three vertices (zero, up, right), three UVs and the triangle 0, 1, 2. WeaponWithMaterialStatsSoundAndParticlesComesBack builds the same three vertices and the same triangle inline for "BodyMesh", but without UVs. Each child object, whether "Child", "Body" or "Muzzle", is made with a new GameObject followed by transform.SetParent(parent.transform, false). Forgetting the false would quietly change what world positions mean, and the first test asserts a world position of (1,3,3).

The audio clip is the clearest case. Its data is produced by Enumerable.Range(0, 128).Select(i => MathF.Sin(i * 0.1f)) when it is written. The same expression is typed again in the Assert.Equal that compares the loaded samples. If someone changes the step or the count in one place and not the other, the test fails for a reason unrelated to serialization. Worse, both could change in a way that hides a real loss. The expected value should come from the same source as the written value.

The stats setup repeats too. NewStats adds AssetData and then T. ReloadStats adds AssetData and then T to the copy, and a comment ties that order to NewStats. The pistol test adds AssetData and then PistolDefaultData to its root. The order matters: the ReloadStats comment says the values arrive in the copy's own T component because AssetData comes first. Three hand-kept copies of an order that matters is exactly where I want a single helper.

Finally, the literal "Standard" appears in two Shader.Find calls and two assertions. The assertions compare the loaded shader name against it, so the names passed to Shader.Find and the names expected back should be one value.

I will add a small group of private static helpers next to Load, where the other shared plumbing lives. Triangle(name, withUv) returns the three-vertex mesh. It sets vertices, then the UVs only when asked, then triangles. That is the same order the object initializer used, so the mesh data is unchanged. AddChild(parent, name) creates the object and parents it with worldPositionStays false. Wave() returns the 128 sine values as an array. A private StandardShader constant holds the shader name. Next to NewStats, AddStats<T>(owner) adds AssetData and then T to a given object and returns both as a named tuple.

I considered two alternatives. I chose an optional UV flag over always giving the body mesh UVs, because that would alter the weapon test's input. That test never asserts UVs, but adding data to a fixture is not a refactor. For the stats helper, I considered letting it create the GameObject itself, which would make it a drop-in for NewStats. But the pistol test adds its BoxCollider before AssetData, so a creating helper would reorder the exported components. Taking an existing owner keeps the BoxCollider first, and ReloadStats can still hold on to its copy to pair with the asset. The helper declares the same `where T : IGADefaultData` constraint that NewStats and ReloadStats already use with AddComponent<T>, so it compiles under the same terms.

Inside AddStats, I add AssetData in its own statement before constructing the return tuple. Tuple construction would evaluate left to right anyway, but a separate statement makes the order obvious to anyone reading. The order is the whole point of the helper.

In ReloadStats, the copy is still created as "Copy". The tuple deconstructs into assetData and loaded, and OnAssetLoad is awaited with new AssetObject(asset, copy) exactly as before. The comment that said "matching NewStats" becomes false in its old wording, so I rewrite it to say the order comes from AddStats, shared with the source object. NewStats keeps its signature and its "Stats" name. It now gets the component from AddStats and sets Version, and its comment about the version choosing the keys stays.

Some sample values, to check behaviour is identical. Before, the first test's mesh had vertices (0,0,0), (0,1,0), (1,0,0), UVs (0,0), (0,1), (1,0) and triangles {0,1,2}. Triangle("Tri", true) yields exactly those arrays with the name "Tri", so the three array assertions compare the same data. For the body, Triangle("BodyMesh", false) leaves uv unassigned, as the old initializer did, and only the name is asserted. For the clip, Wave()[0] is sin(0) = 0 and Wave()[1] is sin(0.1). That array is passed to SetData and is also the expected value. The old check compared an IEnumerable<float> to a float[] element by element with exact equality. Comparing two float[] of the same 128 values is the same check, just no longer computed twice.

The weapon test's clip comment said the 128-value arrays are "written here and read back below". That is still true, but the values now come from Wave, so I reword it to name their source. The first test's comment about the smallest valid mesh described the initializer inline. I shorten it to say the helper is asked for UVs so every compared array is non-empty, which is the reason the comment exists.

No assertion is removed or weakened. The weapon test still asserts the material name and shader name as a pair, now against StandardShader. The converter test's Material is still built from Shader.Find on the same name, and its shader is still compared by name. Color, glossiness, texture pixels, particle modules, bursts and the disabled noise check are untouched. The cache assertions in the first test still key on child.transform.GetInstanceID(), and child is still the local variable returned from AddChild.

The edge I most want to avoid is a change in component order on the pistol root. With AddStats taking the owner, the sequence stays BoxCollider, AssetData, PistolDefaultData. The BoxCollider line stays where it is and the stats line follows it. Body and Muzzle are still created in that order after the stats are filled in. That order matters because the asserts address them by GetChild(0) and GetChild(1).

Nothing outside this class should depend on these members. They are private, and Values stays public and unchanged. The helpers use only Unity, LINQ and MathF calls the file already makes, so no new using directive is needed. These tests already pin down the behaviour that matters: the arrays, world positions and stat values after a round trip. With this change, what they expect and what they write come from one place each, so future tweaks to a fixture update both sides together.

@@ -65,22 +65,41 @@
         private static async Task<AssetObject> Load(INftLoader loader, string id) =>
             await loader.CreateAssetObject(await loader.GetAssetByIdAsync(id));
 
+        // Shader requested when building materials and expected back by name after loading.
+        private const string StandardShader = "Standard";
+
+        /// <summary>
+        /// The smallest valid mesh: three vertices and one triangle. UVs, one per vertex, are set
+        /// only when asked for, in the same order an initializer would set them.
+        /// </summary>
+        private static Mesh Triangle(string name, bool withUv)
+        {
+            var mesh = new Mesh { name = name, vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } };
+            if (withUv)
+                mesh.uv = new[] { Vector2.zero, Vector2.up, Vector2.right };
+            mesh.triangles = new[] { 0, 1, 2 };
+            return mesh;
+        }
+
+        // Creates a child under the parent, keeping its local transform rather than its world one.
+        private static GameObject AddChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        // The 128 interleaved samples written to the test clip and expected back after loading.
+        private static float[] Wave() => Enumerable.Range(0, 128).Select(i => MathF.Sin(i * 0.1f)).ToArray();
+
         [Fact]
         public async Task ParentAndMeshChildComeBack()
         {
-            // The smallest valid mesh is three vertices, one UV per vertex, and one triangle, so
-            // every array compared after loading is non-empty.
-            var mesh = new Mesh
-            {
-                name = "Tri",
-                vertices = new[] { Vector3.zero, Vector3.up, Vector3.right },
-                uv = new[] { Vector2.zero, Vector2.up, Vector2.right },
-                triangles = new[] { 0, 1, 2 }
-            };
+            // The triangle is built with UVs, so every array compared after loading is non-empty.
+            var mesh = Triangle("Tri", true);
             var root = new GameObject("Root");
             root.transform.position = new Vector3(1f, 2f, 3f);
-            var child = new GameObject("Child");
-            child.transform.SetParent(root.transform, false);
+            var child = AddChild(root, "Child");
             // The root has no rotation and unit scale, so the child's world position is (1,2,3) +
             // (0,1,0) = (1,3,3), as asserted below.
             child.transform.localPosition = new Vector3(0f, 1f, 0f);
@@ -125,25 +144,22 @@
         {
             var texture = new Texture2D(2, 2) { name = "Bétula" };
             texture.SetPixels(new[] { Color.red, Color.green, Color.blue, Color.white });
-            var material = new Material(Shader.Find("Standard")) { name = "WoodMat", color = new Color(1f, 0f, 0f, 1f), mainTexture = texture };
+            var material = new Material(Shader.Find(StandardShader)) { name = "WoodMat", color = new Color(1f, 0f, 0f, 1f), mainTexture = texture };
             material.SetFloat("_Glossiness", 0.25f);
             // The clip has 64 samples per channel and 2 channels, which gives 128 interleaved
-            // floats. That matches the 128-value arrays written here and read back below.
+            // floats. That matches the 128 values from Wave, written here and read back below.
             var sound = AudioClip.Create("Bang", 64, 2, 8000, false);
-            sound.SetData(Enumerable.Range(0, 128).Select(i => MathF.Sin(i * 0.1f)).ToArray(), 0);
+            sound.SetData(Wave(), 0);
 
             var root = new GameObject("Pistol");
             root.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 3f);
-            root.AddComponent<AssetData>();
-            var stats = root.AddComponent<PistolDefaultData>();
+            var stats = AddStats<PistolDefaultData>(root).Stats;
             (stats.Version, stats.Damage, stats.FireRate, stats.RecoilIntensity, stats.AmmoOnWeapon, stats.IsScoped) = ("0.6", 30f, 4f, 0.7f, 12, true);
             stats.ShootSound = sound;
-            var body = new GameObject("Body");
-            body.transform.SetParent(root.transform, false);
-            body.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "BodyMesh", vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
+            var body = AddChild(root, "Body");
+            body.AddComponent<MeshFilter>().sharedMesh = Triangle("BodyMesh", false);
             body.AddComponent<MeshRenderer>().sharedMaterial = material;
-            var muzzle = new GameObject("Muzzle");
-            muzzle.transform.SetParent(root.transform, false);
+            var muzzle = AddChild(root, "Muzzle");
             var particles = muzzle.AddComponent<ParticleSystem>();
             particles.main.duration = 2f;
             particles.main.startSize = new ParticleSystem.MinMaxCurve(0.5f, 1.5f);
@@ -170,12 +186,12 @@
             Assert.Equal(("Bang", 64, 2, 8000), (loadedSound.name, loadedSound.samples, loadedSound.channels, loadedSound.frequency));
             var samples = new float[128];
             loadedSound.GetData(samples, 0);
-            Assert.Equal(Enumerable.Range(0, 128).Select(i => MathF.Sin(i * 0.1f)), samples);
+            Assert.Equal(Wave(), samples);
 
             var loadedBody = loaded.transform.GetChild(0).gameObject;
             Assert.Equal("BodyMesh", loadedBody.GetComponent<MeshFilter>().sharedMesh.name);
             var loadedMaterial = loadedBody.GetComponent<MeshRenderer>().sharedMaterial;
-            Assert.Equal(("WoodMat", "Standard"), (loadedMaterial.name, loadedMaterial.shader.name));
+            Assert.Equal(("WoodMat", StandardShader), (loadedMaterial.name, loadedMaterial.shader.name));
             Assert.Equal(new Color(1f, 0f, 0f, 1f), loadedMaterial.color);
             Assert.Equal(0.25f, loadedMaterial.GetFloat("_Glossiness"));
             Assert.Equal(texture.GetPixels32(), ((Texture2D)loadedMaterial.mainTexture).GetPixels32());
@@ -201,19 +217,25 @@
             // built.
             var asset = new NftFactory().CreateAssetFromGameObject(stats.gameObject).Asset;
             var copy = new GameObject("Copy");
-            // AssetData is added before T, matching NewStats, and OnAssetLoad is awaited with the
-            // asset paired to the copy. The values therefore arrive in the copy's own T component.
-            var assetData = copy.AddComponent<AssetData>();
-            var loaded = copy.AddComponent<T>();
+            // AddStats adds AssetData before T, as it did for the source, and OnAssetLoad is
+            // awaited with the asset paired to the copy. The values therefore arrive in the copy's
+            // own T component.
+            var (assetData, loaded) = AddStats<T>(copy);
             await assetData.OnAssetLoad(new AssetObject(asset, copy));
             return loaded;
         }
 
+        // Adds AssetData and then T to the owner, the order every stats object in these tests is
+        // built in, and returns both components.
+        private static (AssetData Data, T Stats) AddStats<T>(GameObject owner) where T : IGADefaultData
+        {
+            var data = owner.AddComponent<AssetData>();
+            return (data, owner.AddComponent<T>());
+        }
+
         private static T NewStats<T>(string version) where T : IGADefaultData
         {
-            var gameObject = new GameObject("Stats");
-            gameObject.AddComponent<AssetData>();
-            var stats = gameObject.AddComponent<T>();
+            var stats = AddStats<T>(new GameObject("Stats")).Stats;
             // The version chosen here decides which stat keys are written, and the same version
             // governs what is read back.
             stats.Version = version;
@@ -278,7 +300,7 @@
                 Rotation = new Quaternion(0.5f, 0.25f, 0.125f, 0.8f),
                 Matrix = Matrix4x4.TRS(new Vector3(1f, 2f, 3f), Quaternion.Euler(10f, 20f, 30f), new Vector3(2f, 2f, 2f)),
                 Color = new Color(0.1f, 0.2f, 0.3f, 0.4f),
-                Material = new Material(Shader.Find("Standard")) { color = Color.green, mainTextureScale = new Vector2(2f, 3f), mainTexture = new RenderTexture(4, 4, 0) }
+                Material = new Material(Shader.Find(StandardShader)) { color = Color.green, mainTextureScale = new Vector2(2f, 3f), mainTexture = new RenderTexture(4, 4, 0) }
             };
             var culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so a converter that formatted or parsed with the
@@ -292,7 +314,7 @@
                 Assert.Equal((values.V2, values.V3, values.V4, values.Rotation, values.Matrix, values.Color), (back.V2, back.V3, back.V4, back.Rotation, back.Matrix, back.Color));
                 // The material is compared only by shader name, color and texture scale; its
                 // RenderTexture main texture is not asserted.
-                Assert.Equal(("Standard", Color.green, new Vector2(2f, 3f)), (back.Material.shader.name, back.Material.color, back.Material.mainTextureScale));
+                Assert.Equal((StandardShader, Color.green, new Vector2(2f, 3f)), (back.Material.shader.name, back.Material.color, back.Material.mainTextureScale));
             }
             finally
             {
